Clearing a setting by passing null works by writing null into the container. That leaves the meaning to the platform. It also creates the folder when it does not exist, and reading an unknown folder creates it as well. Clearing should remove the entry, and neither reads nor clears should leave empty containers behind.

Today both settings helpers start by calling `CreateContainer` with `ApplicationDataCreateDisposition.Always`. Every read and every write therefore materialises the folder. For a read, that is a side effect of asking. In `SetSettings`, a null value goes straight into `fd.Values[key] = value`. Callers use `SetSettings("actions", "search", null)` and `SetSettings("player", "recent", null)` to forget the search history and the recent item. So clearing is a real operation in this program, but nothing in the code spells it out.

I want null in `SetSettings` to mean "remove this key". In that case I look the folder up through `LocalSettings.Containers.TryGetValue` and call `Values.Remove(key)` only when the folder exists. If the folder is missing, there is nothing to clear, and the method still returns true because the requested state already holds. Non-null values keep the old create-and-assign path unchanged. For `GetSettingsString`, the same lookup replaces `CreateContainer`: a missing folder returns null, which is exactly what callers received before for a fresh folder. I prefer this to adding a separate remove method, because the callers already express clearing as null and they should not have to change.

Take `SetSettings("player", "recent", null)` on a fresh install. Today it creates the "player" container, stores null under "recent" and returns true. With the new code it creates nothing and returns true. Once "recent" holds "42;;Title", the same call deletes the entry, and `GetSettingsString("player", "recent")` then returns null as before. `GetSettingsString("actions", "search")` with no "actions" folder returns null both now and after, but it no longer creates the folder.

A null folder name now fails inside `TryGetValue` with `ArgumentNullException`. That is an `ArgumentException`, so it is already caught and the helpers still return null or false. The comment about creating the container on first read becomes false and needs rewording, and the `value` parameter doc should mention the removal. A test should pin down three things: clearing an unknown folder returns true, clearing after a write makes the read return null, and a read of an unknown folder leaves the folder absent.

@@ -30,9 +30,8 @@
     {
         try
         {
-            // Creates the container when it is missing, so the first read of an unknown folder
-            // yields null instead of failing.
-            var fd = Windows.Storage.ApplicationData.Current.LocalSettings.CreateContainer(folder, Windows.Storage.ApplicationDataCreateDisposition.Always);
+            // Reading does not create the container; an unknown folder simply yields null.
+            if (!Windows.Storage.ApplicationData.Current.LocalSettings.Containers.TryGetValue(folder, out var fd)) return null;
             // A stored value that is not a string also yields null.
             return fd.Values.TryGetValue(key, out var val) ? val as string : null;
         }
@@ -70,14 +69,22 @@
     /// </summary>
     /// <param name="folder">存储文件夹。</param>
     /// <param name="key">键。</param>
-    /// <param name="value">值。</param>
+    /// <param name="value">值。为 null 时移除该项。</param>
     /// <returns>是否成功。</returns>
     public static bool SetSettings(string folder, string key, object value)
     {
         // Any of the listed exceptions becomes a false result instead of propagating.
         try
         {
-            var fd = Windows.Storage.ApplicationData.Current.LocalSettings.CreateContainer(folder, Windows.Storage.ApplicationDataCreateDisposition.Always);
+            var settings = Windows.Storage.ApplicationData.Current.LocalSettings;
+            if (value is null)
+            {
+                // Clearing removes the entry; an unknown folder has nothing to clear and is not created.
+                if (settings.Containers.TryGetValue(folder, out var existing)) existing.Values.Remove(key);
+                return true;
+            }
+
+            var fd = settings.CreateContainer(folder, Windows.Storage.ApplicationDataCreateDisposition.Always);
             fd.Values[key] = value;
             return true;
         }
